A marker that has only sent the coordinates format shows temperature 0 and group 0, exactly like a marker that really reported zeros. Code using a marker needs a way to tell whether those two values were ever received, so it can avoid presenting placeholders as readings.

The coordinates handler sets neither temperature nor group, as its own comment says, so both keep whatever an earlier advertisement left. If there was no earlier one, they are still at their starting value of 0. That is also a legitimate reading, and nothing public on the marker separates the two cases. It matters in practice because the receiver's visible-marker cell fills its group text straight from deviceMarker.Group.ToString().

The information is already there. The marker keeps the last advertisement of each format in its own field, and a non-null old, new or new2 slot means that a format carrying both values has arrived. I can therefore derive a read-only HasTemperatureAndGroup from those three fields. A separately stored boolean would have to be set in three of the four handlers and could be forgotten when a fifth format comes along. Making Group nullable would say the same thing, but it would change the type under existing callers and turn today's "0" text into an empty string, so the existing properties stay as they are.

Take a marker that has received only a coordinates advertisement: Group.ToString() gives "0" today, the same as for a new-format marker whose group really is 0. With the property, the first answers false and the second true. If a new-format advertisement brings temperature 21 and group 3 and a coordinates one follows, the values remain 21 and 3 and the answer remains true, because they were really received. So the property means "received at some point", not "present in the latest advertisement", and its comment has to say so.

The comment on the stored advertisements claims that only the coordinates one is read back, which stops being true, so it needs correcting. The coordinates handler's comment should point to the new property. A test should pin down false for a fresh marker, false after coordinates only, true after each of the other three formats, and still true when coordinates follow one of them. A marker rebuilt through EditAdvertisementPin probably starts with only coordinates data and so answers false, which is worth checking too.

@@ -22,8 +22,9 @@
         private const int INTERVAL_SINCE_DEVICE_FOUND_MKWL = 30000;
 
         /// <summary>
-        /// Last advertisement received in each format; only the coordinates one is read back, by
-        /// EditAdvertisementPin.
+        /// Last advertisement received in each format. EditAdvertisementPin re-parses the
+        /// coordinates one; for the other three HasTemperatureAndGroup only checks whether any has
+        /// arrived.
         /// </summary>
         private OldMarkerReadAdvertisement _oldAdvertisement;
         private NewMarkerReadAdvertisement _newAdvertisement;
@@ -59,6 +60,15 @@
         public int MarkerID => SerialNumberLLS % 10000000;
         public byte Group { get; private set; }
         public bool IsValidLevel { get; private set; }
+
+        /// <summary>
+        /// True once an old, new or new2 advertisement has supplied Temperature and Group; until
+        /// then both are just the initial 0. It stays true when a coordinates advertisement
+        /// follows, since the values received earlier are kept.
+        /// </summary>
+        public bool HasTemperatureAndGroup => _oldAdvertisement != null ||
+                                              _newAdvertisement != null ||
+                                              _new2Advertisement != null;
 
         public override int IntervalSinceDeviceFoundMs => INTERVAL_SINCE_DEVICE_FOUND_MKWL;
 
@@ -168,7 +178,7 @@
 
         /// <summary>
         /// Sets neither temperature nor group, so those keep whatever an earlier advertisement
-        /// left.
+        /// left; HasTemperatureAndGroup tells whether there was one.
         /// </summary>
         private void FromCoordinatesMarkerReadAdvertisement(
             CoordinatesMarkerReadAdvertisement coordinatesMarkerAdvertisement)
